The extended property codes are split by value: the 100s describe the file itself and the 200s describe media content. That rule exists only as a remark in the documentation, so code wanting to treat the two kinds differently must repeat the numbers. Callers should be able to ask whether a code is a file property or a media property. Unknown should count as neither, and existing codes must keep their values.

The enum carries a grouping in its numbers, and the summary on Unknown spells it out: the 100s are about the file, the 200s are about media content, and new codes have to stay in the matching range. The compiler knows nothing of this. Anything that wants to show file properties apart from media properties, or skip media lookups for a file code, has to cast the value and compare it with literals copied from a comment, or list members by name and remember to extend that list later.

I want the rule stated once in code, right beside the enum that defines it. Two yes or no questions are enough, IsFileInfo and IsMediaInfo, in a small static class called ExtendedInfoTypeRanges. I prefer comparing ranges to a switch over the members, because the documented convention is already about ranges: a code added later in the right hundred is classified correctly with no further work, while a switch would silently miss it. A second enum naming the groups would also do, but it adds another set of values to maintain for what is only a two-way split. I keep the methods as ordinary static ones and not extension methods, so they need no newer language support than the enum does.

Today, given MediaGenre, a caller can only cast to 207 and test that number itself. With the new methods, IsMediaInfo returns true for it and IsFileInfo returns false. Unknown is 0, which lies below both ranges, so both methods return false. That is the useful answer for an unassigned field, and it means a caller must not read "not a file property" as "a media property".

The bounds are the part most easily got wrong. Each range includes its lower hundred and stops before the next one, so 199 is still a file code and 200 is already a media code, with no value belonging to both. An enum variable can also hold a number that has no member, such as 150 or 300. The first counts as a file property because it falls in that range, and the second is neither. I accept this, since the question is which range a code is in and not whether it is defined; the method summaries speak of ranges for that reason.

No enum member changes name or value, so the callers that pass MediaTrack to fetch a track number keep working as they do. The remark on Unknown does need a few more words: keeping new codes in the matching range now affects results, and whoever adds a code should learn that there. A test should pin MediaGenre and Unknown against both methods, plus the edges 99, 100, 199, 200, 299 and 300 through casts. It could also walk every defined member except Unknown and require exactly one of the two answers to be true, which would catch a future code placed outside both ranges.

@@ -8,8 +8,8 @@
         /// <summary>
         /// Zero is what an unassigned field of this type holds, so it reads as Unknown. Codes in
         /// the 100s describe the file itself and codes in the 200s describe media content; keep new
-        /// codes in the matching range. The bracketed number in each summary repeats the value, so
-        /// change both together.
+        /// codes in the matching range, because ExtendedInfoTypeRanges tells the two kinds apart by
+        /// it. The bracketed number in each summary repeats the value, so change both together.
         /// </summary>
         Unknown = 0,
 
@@ -82,4 +82,31 @@
         /// </summary>
         MediaGenre = 207
     }
+
+    /// <summary>
+    /// Tells which kind of property an extended info code describes, by the range its value is in.
+    /// Unknown is in neither range.
+    /// </summary>
+    public static class ExtendedInfoTypeRanges
+    {
+        /// <summary>
+        /// Returns true if the code is in the 100s, the range that describes the file itself.
+        /// </summary>
+        public static bool IsFileInfo(ExtendedInfoTypes eType)
+        {
+            int iCode = (int)eType;
+
+            return iCode >= 100 && iCode < 200;
+        }
+
+        /// <summary>
+        /// Returns true if the code is in the 200s, the range that describes media content.
+        /// </summary>
+        public static bool IsMediaInfo(ExtendedInfoTypes eType)
+        {
+            int iCode = (int)eType;
+
+            return iCode >= 200 && iCode < 300;
+        }
+    }
 }
